Every match pass builds a new set and a new list to gather the matched fields, then throws both away, even when the pass finds no matches at all. A single move can set off several passes in a row while sleep states and tarpaulins clear, so this garbage piles up during play, when a collection pause is most noticeable. Repeated passes should stop allocating that working storage each time. Everything else stays as it is: which fields are hit, in what order and with what match size, the scores, bonuses, events, sounds and the returned counts.

Process asks the finder for matches, turns them into a flat list of pairs and hands that list to DestroyOrRemoveBlockade. The flattening happens in ProcessMatchesToList, which begins by creating a HashSet of IFieldModel and a List of KeyValuePair before it looks at a single match. The set only exists to drop repeats, and both objects are garbage as soon as Process returns the count.

The header comment explains why this runs more often than once per move: Check runs a pass, and Update re-runs it after a short delay, repeating until a pass changes neither sleep states nor tarpaulins. MoveController returns the result of Check directly, so the first pass sits on the path of a player's move. Each link in such a chain pays for both collections again, and the last link, which often has little or nothing to gather, pays too.

The storage also grows from nothing each time. Neither collection is given a capacity, so a pass with more than a handful of fields allocates its inner arrays, outgrows them, and allocates larger ones. The next pass starts from empty and repeats the growth. The sizes involved are small, so I do not claim a dramatic gain; what I want is to take a steady source of short-lived garbage out of play.

The simplest remedy is to skip the allocations when matches is empty. That helps only the empty pass and leaves every productive pass as it is, and it needs a second call to CarMatchFinish, because that event fires once per pass even without matches. Presizing the collections avoids the regrowth but still allocates on every pass. Keeping the storage alive between passes covers all of these cases at once, so I choose that.

The obvious way to keep it is two readonly fields that are cleared at the start of each pass. I am wary of that because the pass calls out in the middle of its work: it raises CarDestroy for every match, and it hits fields while walking the gathered list. If anything reached from there starts another pass synchronously, the inner pass clears the list the outer one is still iterating. I do not know that this happens, but today it is harmless, since each pass owns its collections, and I do not want a performance change to introduce that hazard.

So the working storage is taken out of spareFields while a pass uses it. CollectMatchedFields takes the spare if there is one, creates one otherwise, and sets spareFields to null. Process clears the collection and puts it back once the fields have been handled. A nested pass finds null and simply creates its own, which is exactly today's cost. When the outer pass finishes, it overwrites whatever the inner one put back, so only one spare is ever kept.

The set and the list always change together, so I put them in one small private class, MatchedFields, instead of passing two buffers around. It has AddMatch, Clear, Count and an indexer, which is all that Process and DestroyOrRemoveBlockade need. The rule that a field is kept once, keyed by the size of the first match containing it, moves into AddMatch unchanged, with the same default comparison of IFieldModel in the set.

Take a row A, B, C, D crossing a column D, E, F, with the row found first. Today the set accepts all four fields of the row, rejects D the second time, and the list holds A to D keyed by 4 and then E and F keyed by 3, so Process returns 6. Under the new code AddMatch is called with the row and then the column, and yields the same six pairs in the same order and the same 6. If the following pass finds no matches, today it still creates a set and a list only to return 0; the new code reuses the cleared collection and also returns 0.

The order of calls inside the loop has to stay put. The bonus check and AddCarMatch still come before the fields are gathered, and CarDestroy still comes after, so a listener sees the same state as before. It also receives the match list from the finder, never the gathered collection, which means no outside code can be left holding something that is later cleared. The pairs are structs, handed on by value, so nothing keeps a reference to the list through them either.

Two details need care in Process. The count must be read before Clear, or every pass would report zero matched fields. And clearing happens at the end of a pass instead of the start of the next, so the spare does not keep field models reachable while the game is idle. What does stay in memory is the grown capacity, and since the set holds each field once, that is bounded by the largest number of distinct fields a pass has matched.

An exception thrown partway through needs no extra handling. The collection in use has already been taken out of spareFields and is never put back, so the next pass creates a new one and cannot see leftovers. A try/finally would only save one allocation in a case that is already broken, so I leave it out.

A test should run two passes on one controller with different matches and check that the second hits only its own fields, with the right sizes and count; that is where a missing Clear would show. The crossing row and column above should pin the order and the keys. A third case should start a pass from inside a CarDestroy listener and confirm that the outer pass still hits all of its fields. An empty pass should still raise CarMatchFinish exactly once.

@@ -4,7 +4,8 @@
  * tarpaulin, Check locks the view and Update re-runs the match pass after a short delay. This
  * repeats until a pass changes neither, and then the view is unlocked once. Init must run before
  * Check, since it creates the pooled blockade remover and caches the optional sleep and tarpaulin
- * behaviours; Destroy disposes the remover.
+ * behaviours; Destroy disposes the remover. The collection that gathers the matched fields is kept
+ * between passes, so that a chain of passes does not allocate it again each time.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// Seconds left before the next delayed match pass.
         /// </summary>
         float delayTime;
+        /// <summary>
+        /// Emptied collection kept for the next pass; null until a pass has ended and while one is
+        /// using it.
+        /// </summary>
+        MatchedFields spareFields;
 
     public MatchController(IBoardModel model, IBoardView view) {
             Model = model;
@@ -142,15 +148,20 @@
         /// </summary>
         int Process() {
             List<List<IFieldModel>> matches = Model.FinderModule.FindMatches();
-            List<KeyValuePair<int, IFieldModel>> list = ProcessMatchesToList(matches);
-            DestroyOrRemoveBlockade(list);
+            MatchedFields fields = CollectMatchedFields(matches);
+            DestroyOrRemoveBlockade(fields);
             
-            return list.Count;
-        }
-
-        void DestroyOrRemoveBlockade(List<KeyValuePair<int, IFieldModel>> list) {
-            for (int i = 0; i < list.Count; i++) {
-                DestroyOrRemoveBlockade(list[i]);
+            // Cleared now rather than on the next use, so no field models are held between passes.
+            int count = fields.Count;
+            fields.Clear();
+            spareFields = fields;
+
+            return count;
+        }
+
+        void DestroyOrRemoveBlockade(MatchedFields fields) {
+            for (int i = 0; i < fields.Count; i++) {
+                DestroyOrRemoveBlockade(fields[i]);
             }
         }
 
@@ -178,20 +189,16 @@
             }
         }
 
-        List<KeyValuePair<int, IFieldModel>> ProcessMatchesToList(List<List<IFieldModel>> matches) {
-            // A field in several matches, such as a crossing row and column, is hit once, keyed by
-            // the size of the first match that included it.
-            HashSet<IFieldModel> uniqued = new HashSet<IFieldModel>();
-            List<KeyValuePair<int, IFieldModel>> list = new List<KeyValuePair<int, IFieldModel>>();
+        MatchedFields CollectMatchedFields(List<List<IFieldModel>> matches) {
+            // Taken out of spareFields while in use, so a pass started from inside this one, such
+            // as by an event listener, gets its own collection. Process puts it back.
+            MatchedFields fields = spareFields ?? new MatchedFields();
+            spareFields = null;
             for (int i = 0; i < matches.Count; i++) {
                 List<IFieldModel> match = matches[i];
                 AddBonusIfShould(match);
                 Model.ScoreController.AddCarMatch(match.Count);
-                for (int j = 0; j < match.Count; j++) {
-                    if (uniqued.Add(match[j])) {
-                        list.Add(new KeyValuePair<int, IFieldModel>(match.Count, match[j]));
-                    }
-                }
+                fields.AddMatch(match);
 
                 Model.EventService.CarDestroy(match);
                 LogMatch(match);
@@ -201,7 +208,7 @@
             // Fired once per pass, even when no matches were found.
             Model.EventService.CarMatchFinish();
 
-            return list;
+            return fields;
         }
 
         int GetSleepBehaviourValue()
@@ -246,5 +253,35 @@
         const float FIELD_GOT_HIT_TIME = 0.43F;
         const float BONUS_SLEEP_DELAY = 0.2F;
         const float TARPAULIN_DELAY = 0.7F;
+
+        /// <summary>
+        /// Distinct matched fields of one pass in the order they were found, each keyed by the size
+        /// of the first match that included it.
+        /// </summary>
+        sealed class MatchedFields {
+            readonly HashSet<IFieldModel> uniqued = new HashSet<IFieldModel>();
+            readonly List<KeyValuePair<int, IFieldModel>> list = new List<KeyValuePair<int, IFieldModel>>();
+
+            public int Count => list.Count;
+
+            public KeyValuePair<int, IFieldModel> this[int index] => list[index];
+
+            public void AddMatch(List<IFieldModel> match) {
+                // A field in several matches, such as a crossing row and column, is kept once.
+                for (int j = 0; j < match.Count; j++) {
+                    if (uniqued.Add(match[j])) {
+                        list.Add(new KeyValuePair<int, IFieldModel>(match.Count, match[j]));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Drops the fields but keeps the allocated storage.
+            /// </summary>
+            public void Clear() {
+                uniqued.Clear();
+                list.Clear();
+            }
+        }
     }
 }
